Every build is set up as if it were an Android one. Whatever the game runs on, the platform layer receives the Android setup, store key included, while the Steam, console and iOS setups are never used and an unsupported platform is never reported. We want the setup to match the platform the game is running on, with desktop players treated as Steam. Android and the editor should keep getting what they get now. Every platform must still receive an app id, stats, achievements and rich presences, and a platform without a setup should log the existing error and still start.

GetPlatformData starts from null, calls GetAndroidData unconditionally, and then attaches stats, achievements and rich presences to whatever came back. Nothing in that path looks at where the game is running. The comment beside the call describes the Android data as fairly universal, which reads like an early shortcut that became permanent. The class already has separate builders for Steam, the consoles and iOS, plus one for platforms nobody has implemented, but the method that hands out the setup never reaches any of them.

The consequence is more than untidiness. A desktop player gets a plain PlatformInit carrying an Android store key, although GetSteamData would create a SteamInit. The separate type suggests that the Steam side of the platform layer probably wants to recognise it. An unsupported platform is worse off in another way: GetNotImplementedData has a clear error message ready, yet such a build starts quietly with Android values and nobody learns that a setup is missing.

So the choice has to be driven by the running platform. I want a private method that takes a RuntimePlatform and returns the right builder's result, with GetPlatformData passing Application.platform into it. The alternative would be conditional compilation per build target. I prefer the runtime value because the fallback message is already phrased in terms of Application.platform, every branch gets compiled in every build, and a plain switch shows the whole mapping at a glance. It also leaves the builders as they are, which is evidently how they were meant to be used.

The mapping is mostly obvious: Android, IPhonePlayer, PS4, XboxOne and Switch each have a builder with a matching name. Windows, macOS and Linux players go to Steam, since that is the only desktop setup here. That is an inference about how the game ships, and if a desktop build is ever sold elsewhere this is the line to revisit. Anything else falls to the default branch and the not-implemented builder.

The editor needs a deliberate decision. Application.platform reports WindowsEditor, OSXEditor or LinuxEditor there, even when the build target is Android, so a naive switch would send every editor session to the error branch or to Steam. Developers get the Android data in the editor today, and nothing about this need calls for that to change. I therefore group the three editor values with Android and say so in a comment.

Switching builders naively would lose something. The class comment says that the Android variant uses the application's identifier as AppId and that the other builders set no fields at all. Once those others are in use, AppId would go from a real identifier to nothing on every one of them, and code in the platform layer may well read it. I fill it in GetPlatformData, inside the existing non-null block, whenever the chosen builder left it empty. Doing it once there beats repeating the same assignment in each builder, and the emptiness check means a builder that later gets its own id, as Steam probably will, is not overwritten.

The store key is different. It belongs to the Android setup and I leave that line exactly as it is, but I do not carry the key over to the other platforms. That is a visible difference for them: their APIKey is whatever their own builder provides, which at present is nothing. I still have to check that the platform layer only reads the key on Android, though a key for one store should hardly matter on another.

Take a Windows player whose identifier is com.studio.game. At present GetPlatformData returns a PlatformInit with the Android APIKey and AppId com.studio.game. With the new selection it returns a SteamInit with no key assigned by this class, and AppId com.studio.game comes from the fallback, assuming SteamInit does not set one itself. UserStats, Achievements and RichPresenceItems are assigned by the same statements in both cases.

Now take WebGLPlayer, which has no builder. At present it silently gets the same Android object. Under the new code it reaches the default branch, logs "Platform WebGLPlayer does not have a valid PlatformInit class. Please implement one!" and returns an object with an empty ResourceFileNames array. Because that object is not null, it still gets an app id, stats, achievements and presences. That matters because PlatformManager passes the result of GetPlatformData straight into Init, so returning null for an unknown platform would be a poor way to report it.

GetNotImplementedData currently reads Application.platform itself. Since the selection now works on a parameter, I pass that value through so the message always names the platform that was actually looked up. In practice the two are equal, and the text does not change. The method is private, so no outside caller is affected, and GetPlatformData keeps its signature. The class comment describes the unconditional Android choice and has to be rewritten to match.

A test should pin the mapping: Android and the three editor values yield the store key, the three desktop players yield a SteamInit, and an unlisted value yields the error and an empty ResourceFileNames. In an editor test, GetPlatformData itself should still return the Android key and the application identifier. The selecting method is private, so the other branches need reflection or a run on a real player. The last thing worth asserting is that AppId is filled on a platform whose builder sets nothing, because that is the easiest regression to introduce here.

@@ -1,9 +1,10 @@
 /*
- * Builds the platform setup object for the platform layer. GetPlatformData takes the Android
- * variant, which fills in a store key and uses the running application's identifier as AppId. Only
- * if that result is non-null does it attach the stat list from GWStats, the achievement list from
- * GWAchievements and a fixed rich-presence table. The other per-platform builders return new
- * objects with no fields set.
+ * Builds the platform setup object for the platform layer. GetPlatformData takes the variant that
+ * matches the running platform: the editor shares the Android one, desktop players use Steam, and
+ * a platform without a builder gets a logged fallback. Only if that result is non-null does it
+ * attach the stat list from GWStats, the achievement list from GWAchievements and a fixed
+ * rich-presence table, and default AppId to the running application's identifier. The Android
+ * variant also fills in a store key; the Steam, console and iOS builders set no fields.
  */
 using PlatformIndependent;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	{
 		PlatformInit platformData = null;
 
-        // attempt to load the Android data (fairly universal).
-        platformData = GetAndroidData();
+        // load the data that belongs to the platform we are running on.
+        platformData = GetDataForPlatform(Application.platform);
 
         // if we did find something, let's load our rich presences and user stats
         if (platformData != null)
@@ -25,11 +26,53 @@
 			platformData.UserStats = GWStats.GetStats();
 			platformData.Achievements = GWAchievements.GetAchievements();
 			platformData.RichPresenceItems = GetRichPresenceData();
+
+			// most builders don't have an id of their own, so fall back to the application's.
+			if (string.IsNullOrEmpty(platformData.AppId))
+			{
+				platformData.AppId = Application.identifier;
+			}
 		} 
 
 		// This is null only when the chosen builder returned null, and then no stats, achievements
 		// or rich presences are attached.
 		return platformData;
+    }
+
+    // Picks the builder for the given platform. Platforms that are not listed end up in
+    // GetNotImplementedData, which logs an error but still returns a usable object.
+    private static PlatformInit GetDataForPlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            // the editor has no setup of its own, so it shares the Android data.
+            case RuntimePlatform.Android:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                return GetAndroidData();
+
+            case RuntimePlatform.IPhonePlayer:
+                return GetiOSData();
+
+            // Steam is the only desktop setup we have.
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return GetSteamData();
+
+            case RuntimePlatform.PS4:
+                return GetPS4Data();
+
+            case RuntimePlatform.XboxOne:
+                return GetXB1Data();
+
+            case RuntimePlatform.Switch:
+                return GetSwitchData();
+
+            default:
+                return GetNotImplementedData(platform);
+        }
     }
 
     private static PlatformInit GetSteamData()
@@ -58,6 +101,7 @@
 
     private static PlatformInit GetAndroidData()
     {
+		// Also used when running in the editor, see GetDataForPlatform.
 		return new PlatformInit()
 		{
 			APIKey = "YOUR_STORE_LICENSE_KEY",
@@ -71,11 +115,11 @@
         return iOSData;
     }
 
-    private static PlatformInit GetNotImplementedData()
+    private static PlatformInit GetNotImplementedData(RuntimePlatform platform)
     {
-        // Logs the current Application.platform value by name. It returns an empty
+        // Logs the given platform value by name. It returns an empty
         // ResourceFileNames array, so a caller iterating it loops zero times.
-        Debug.LogError("Platform " + Application.platform.ToString() + " does not have a valid PlatformInit class. Please implement one!");
+        Debug.LogError("Platform " + platform.ToString() + " does not have a valid PlatformInit class. Please implement one!");
         return new PlatformInit() { ResourceFileNames = new string[0] };
     }
 
